The route search rules only ever run over a small grid where every cell can be entered. Mud makes a cell dearer but never closes it, and the only unreachable target lies outside the grid altogether. Nothing therefore says what happens when the way is blocked inside the town. Let a test grid have cells that cannot be entered. Then pin down that routes go round them, that mud is still weighed against a longer dry way, and that a shut-off place gives an empty route in either direction. Existing grids and checks must keep working as they are.

The nested Grid knows two things about its cells: how many there are along a side and which one is mud. When a Cell is asked for its joined locations, it takes each of the four steps and accepts the next position as long as it lies between zero and the size. So every cell inside the square is always joined to its neighbours, and the only obstacle the search meets is the outer edge.

That leaves the rules for an empty route thin. The one check uses grid.At(9, 9) as the target, a position the bounds condition never lets through. It shows that the search gives up on a place that does not exist on the grid, but not that it gives up on a place that does exist and is cut off. For tapping and walking the second case is probably the more natural one: a tile is there, it can be tapped, and something stands in the way.

Mud cannot stand in for such an obstacle. MudNode charges 5 for a step onto it and 1 for any other step, so a mud cell is always passable at a price. Raising that price to something enormous would still produce a route when no other way exists, which is precisely the answer a blocked place must not give. It would also change the cost that the existing route rests on. Being closed is a question of which cells are joined, so it belongs in GetJoinLocation and not in CalculateJoinCost.

I therefore let Grid take any number of wall positions after the mud, as a params array. With that shape, a construction that passes only a size and a mud cell still compiles and gets an empty array, so no cell is a wall and the joins come out as they do today. A separate grid class for blocked cells would repeat the bounds and step code for the sake of one condition, and a single wall position would be too few to shut off even a corner.

Cell gets a Wall property next to Mud, which looks its position up in the grid's array. Mud compares with the Vector2 equality operator, whereas the array lookup uses exact equality. That is safe here because positions are whole numbers moved by whole steps, so no rounding creeps in. In GetJoinLocation the neighbour is built once the bounds have passed and is added only if it is not a wall. The order of the four steps stays the same.

Take the cell (0,0) on a grid of size 3 with a wall at (1,0). Under the present condition the steps right and up both land inside, so (1,0) and (0,1) are joined. With the wall named, only (0,1) is joined. On a grid with no walls the same call still joins both.

The first new rule closes column 1 at (1,0) and (1,1) and puts the mud at (1,2). The only way from (0,0) to (2,0) is then up the first column, through the mud and down the last, seven cells in all. Since there is just one way, no tie can make the expected route depend on which of two equal paths the search happens to prefer. I also search it backwards and expect the same cells reversed, because a wall must block from both sides.

The second rule keeps the price meaningful when walls are present. With size 3, mud at (1,1) and a wall at (1,0), the muddy gap costs 1 + 5 + 1 + 1 = 8 while the dry gap at (1,2) costs 6, so the longer way should win. With size 5 and further walls at (1,2) and (1,3), the first dry gap is at (1,4) and costs 10, so the mud at 8 should win. Checking both directions of that choice catches a search that merely avoids mud as well as one that merely counts steps.

I picked those sizes with care, because ties are easy to fall into. On a size 4 grid with the dry gap at (1,3), both ways cost 8, and an expected route there would pin down an accident of ordering and not a rule. The gaps I use differ by 2 each time, and within each grid the cheapest way is the only one at its cost. This does assume that the search weighs the heuristic and the join cost on the same scale, which is probably so given that both count plain steps as 1.

The third rule shuts the corner (2,0) in with walls at (1,0) and (2,1), its only two neighbours. Searching towards it and away from it should both give an empty route. The two directions fail differently: going in, the search exhausts the open part of the grid, while coming out it has nothing to join from its very first cell. Aiming straight at the wall (1,0) should be empty as well, since no cell ever joins it.

Empty results on their own are weak evidence, because a grid that joined nothing at all would satisfy them. So the same rule also opens the wall at (1,0), keeps the one at (2,1), and expects the route (0,0), (1,0), (2,0). That ties the emptiness to the walls themselves. One consequence worth stating in the summary is that a wall is refused only on entry: a search that starts on one may still step off it, because GetJoinLocation looks at the neighbours and never at the cell it is called on.

The comments need to follow. The header speaks of the one mud cell on the 3×3 grid making the straight route dearer, which no longer covers grids of another size or with closed cells. The summary on Grid describes cells joined to their four neighbours without exception, and that stops being true once a neighbour can be a wall. MudNode's own summary remains accurate, since the price of a step is untouched.

@@ -3,8 +3,9 @@
  * answers can be worked out by hand. The shapes are nearest points on a line, a ray and a segment,
  * round trips between tiles and the world, the nearest index and sub-paths of a closed square
  * path, and a route search. The search runs over the nested Grid. Its Cell values are built fresh
- * on every call and are matched by position, and MudNode prices each step. On the 3×3 grid the one
- * mud cell makes the straight route dearer than a detour.
+ * on every call and are matched by position, and MudNode prices each step. The one mud cell makes a
+ * route through it dearer, so a longer way round can win. Walls, which a grid has only when a test
+ * names them, are never joined, so they force a route through a gap or shut a cell off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,57 @@
 		Assert.Equal(0, none.Count);
 	}
 
+	[Fact]
+	public void ASearchedRouteGoesRoundWalls_EvenWhenTheOnlyGapIsMud()
+	{
+		// Walls fill column 1 except for the mud at (1,2), so a single way is left: up the first
+		// column, through the mud and down the last.
+		var grid = new Grid(3, new Vector2(1, 2), new Vector2(1, 0), new Vector2(1, 1));
+		var expected = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(2, 0) };
+
+		var there = PathFinding.SearchPath<Grid.Cell, MudNode>(grid.At(0, 0), grid.At(2, 0));
+		var back = PathFinding.SearchPath<Grid.Cell, MudNode>(grid.At(2, 0), grid.At(0, 0));
+
+		Assert.Equal(expected, there.ToArray());
+		System.Array.Reverse(expected);
+		Assert.Equal(expected, back.ToArray());
+	}
+
+	[Fact]
+	public void ASearchedRouteTakesTheDryGapWhileItIsCheaper_AndTheMudOnceItIsNot()
+	{
+		// In both grids the gap at (1,1) is mud, and going through it costs 1 + 5 + 1 + 1 = 8.
+		// Here the dry gap at (1,2) costs six steps of 1, so it is the cheaper way.
+		var near = new Grid(3, new Vector2(1, 1), new Vector2(1, 0));
+		// Here the first dry gap is at (1,4) and costs ten steps of 1, so the mud is cheaper.
+		var far = new Grid(5, new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, 2), new Vector2(1, 3));
+
+		var dry = PathFinding.SearchPath<Grid.Cell, MudNode>(near.At(0, 0), near.At(2, 0));
+		var muddy = PathFinding.SearchPath<Grid.Cell, MudNode>(far.At(0, 0), far.At(2, 0));
+
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(2, 0) }, dry.ToArray());
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 0) }, muddy.ToArray());
+	}
+
+	[Fact]
+	public void AWalledInCellHasNoRouteInOrOut_UntilAWallIsOpened()
+	{
+		// The corner (2,0) lies inside the grid, but both of its neighbours are walls.
+		var shut = new Grid(3, new Vector2(1, 1), new Vector2(1, 0), new Vector2(2, 1));
+		// The same grid without the wall at (1,0), which leaves the straight way free.
+		var opened = new Grid(3, new Vector2(1, 1), new Vector2(2, 1));
+
+		var into = PathFinding.SearchPath<Grid.Cell, MudNode>(shut.At(0, 0), shut.At(2, 0));
+		var outOf = PathFinding.SearchPath<Grid.Cell, MudNode>(shut.At(2, 0), shut.At(0, 0));
+		var ontoWall = PathFinding.SearchPath<Grid.Cell, MudNode>(shut.At(0, 0), shut.At(1, 0));
+		var through = PathFinding.SearchPath<Grid.Cell, MudNode>(opened.At(0, 0), opened.At(2, 0));
+
+		Assert.Equal(0, into.Count);
+		Assert.Equal(0, outOf.Count);
+		Assert.Equal(0, ontoWall.Count);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) }, through.ToArray());
+	}
+
 	/// <summary>A step onto mud costs 5, any other step 1, as the town's roads and fields cost differently.</summary>
 	public class MudNode : PathFinding.Node
 	{
@@ -100,16 +152,21 @@
 		}
 	}
 
-	/// <summary>A square grid of cells joined to their four neighbours, one of them mud; the heuristic is the Manhattan distance.</summary>
+	/// <summary>
+	/// A square grid of cells joined to those of their four neighbours that are not walls, one cell being mud;
+	/// the heuristic is the Manhattan distance. A wall is refused only on entry, so a search may start on one.
+	/// </summary>
 	public class Grid
 	{
 		readonly int size;
 		readonly Vector2 mud;
-
-		public Grid(int size, Vector2 mud)
+		readonly Vector2[] walls;
+
+		public Grid(int size, Vector2 mud, params Vector2[] walls)
 		{
 			this.size = size;
 			this.mud = mud;
+			this.walls = walls;
 		}
 
 		public Cell At(int x, int y)
@@ -130,6 +187,8 @@
 			public Vector2 Position { get; private set; }
 
 			public bool Mud { get { return Position == grid.mud; } }
+
+			public bool Wall { get { return System.Array.IndexOf(grid.walls, Position) >= 0; } }
 
 			public List<PathFinding.Location> GetJoinLocation(PathFinding.Location targetLoc)
 			{
@@ -137,7 +196,10 @@
 				foreach (var step in new[] { Vector2.right, -Vector2.right, Vector2.up, -Vector2.up }) {
 					var next = Position + step;
 					if (next.x >= 0 && next.y >= 0 && next.x < grid.size && next.y < grid.size) {
-						joined.Add(new Cell(grid, next));
+						var cell = new Cell(grid, next);
+						if (!cell.Wall) {
+							joined.Add(cell);
+						}
 					}
 				}
 				return joined;
